When a moving object comes to a stop, the server is never told. The last move it gets still carries the speed of the last moving frame, and nothing follows while the object stands still, so other clients may believe it is still travelling. Once an object has stood still for about a tenth of a second, one further move with zero velocity should go out, under the existing send limit. A brief gap between position changes must not count as a stop. What callers read from the mover and its return values should stay as they are.

TrySyncMove records a move only when the position or rotation differs from the synced one, or when the caller forces it. The velocity in that move is DeltaPosition divided by Time.deltaTime, so it describes the frame in which the object last moved. When the pose stops changing, the method falls through to the end, sets DeltaPosition to zero and returns false. The pending move, if any, stays as it was, and no new one is made.

The last word the server gets about a moving object is therefore a move with a speed in it. Take frames of 0.05 seconds and an object that goes from x = 10 to x = 10.25 and stops. The recorded velocity is 5 along x. Under the present lines that move goes out and every later unchanged call stores nothing, so 5 remains the reported speed for as long as the object stands there. Whoever extrapolates from it, probably the other clients, pushes the object past its real position.

What is missing is a move that says the object is at rest. It has the same form as any other move, with the synced position and rotation and a zero velocity, so nothing in the message format has to change. It is needed only when the newest recorded move has a velocity. A rotation-only change or a forced sync of the same pose already yields a zero velocity, and a second message after those would say nothing new. I keep that knowledge in one flag, newestMoveHasVelocity, set at the point where a move is stored.

The tempting short version is to zero the velocity on the first unchanged call. That is wrong for objects whose position is not updated on every rendered frame, because a single repeated pose would then report a stop in the middle of a walk. So I add up the time of consecutive unchanged calls in timeAtRest and act only when it reaches RestDelay, 0.1 seconds. Any recorded change puts timeAtRest back to zero. If the object above moves, repeats its pose for one 0.05 second frame and moves again, the count reaches 0.05, is reset, and no rest move appears, so the outcome is the same as today.

With the object that really stops, the first unchanged frame brings the count to 0.05 and the second to 0.1. At that point a move at x = 10.25 with velocity zero becomes the pending one and the flag turns false, so further unchanged calls add nothing. If the move with velocity 5 has not gone out yet, the rest move replaces it, which is right, because newer moves are already meant to overwrite unsent ones. Either way the rest move waits for the limit of one send per 0.2 seconds like any other.

I considered counting the idle time in SubmitPendingMoves instead, since that is called per frame. It only knows how much time has passed, though, not whether the pose has changed. One slow frame of 0.15 seconds would already exceed the delay for an object in steady motion. In TrySyncMove the time counts only when the pose has been compared and found equal. The price is that TrySyncMove must go on being called while the object stands still. Player probably does this every frame, but that still has to be checked.

Two places now build a move, so the online check and the filling of the Move object go into a private QueueMove that takes the velocity. Its condition is the present one turned round: it returns when the game is offline or has no peer, in the same order of evaluation. The flag changes only when a move is actually stored. If the peer is gone when the object stops, the flag stays true and the rest move is stored on an unchanged call after the peer is back.

Player reads SyncedVelocity and DeltaPosition, so I leave both alone. SyncedVelocity keeps the speed of the last recorded change even at rest, and only the value sent becomes zero. Unchanged calls still return false, including the one that stores the rest move. The comment about an unchanged pose keeping the pending move is no longer true without qualification, and the class summary has to mention the extra move, so both are brought up to date.

A test should pin down that a stop yields exactly one zero-velocity move at the final pose, that a repeat shorter than the delay yields none, and that a turn on the spot followed by stillness yields no extra move. It should also check that the return value and SyncedVelocity are unaffected when the rest move is stored, and that nothing is queued while offline. When Time.deltaTime is zero the count does not grow, so a frozen clock never reads as a stop.

@@ -3,13 +3,22 @@
  * records a changed position or rotation, derives velocity from the frame's delta, and, when
  * online with a peer, stores it as the pending move. SubmitPendingMoves, called per frame, sends
  * that move at most once per 0.2 seconds and then clears it, so newer moves overwrite unsent ones.
+ * When the pose stays unchanged after a move that had a velocity, TrySyncMove stores one more move
+ * with zero velocity, so that a standing object is not left with its last speed.
  */
 using Photon.MmoDemo.Client;
 using UnityEngine;
 
 public sealed class Mover
 {
+    // The pose may repeat for a frame or two during movement, so only a longer pause is a stop.
+    private const float RestDelay = 0.1f;
+
     private Move pendingMove;
+
+    private bool newestMoveHasVelocity;
+
+    private float timeAtRest;
 
     private float timeSinceLastMove;
 
@@ -38,6 +47,7 @@
     {
         if (SyncedPosition != position || SyncedRotation != rotation || forceSync)
         {
+            timeAtRest = 0f;
             DeltaPosition = position - SyncedPosition;
             SyncedPosition = position;
             SyncedRotation = rotation;
@@ -47,21 +57,39 @@
             {
                 SyncedVelocity = DeltaPosition / Time.deltaTime;
             }
-            if (!GameController.Instance.Offline && GameController.Instance.Game.Peer != null)
-            {
-                pendingMove = new Move
-                {
-                    position = Util.ToFloatArray(SyncedPosition),
-                    rotation = Util.ToFloatArray(SyncedRotation),
-                    velocity = Util.ToFloatArray(SyncedVelocity),
-                    timeStamp = GameController.Instance.Game.Peer.ServerTimeInMilliSeconds
-                };
-            }
+            QueueMove(SyncedVelocity);
             return true;
         }
-        // An unchanged pose keeps any pending move.
+        if (newestMoveHasVelocity)
+        {
+            timeAtRest += Time.deltaTime;
+            if (timeAtRest >= RestDelay)
+            {
+                // Replaces any pending move, whose velocity is out of date by now.
+                QueueMove(Vector3.zero);
+            }
+        }
+        // Apart from that, an unchanged pose keeps any pending move.
         DeltaPosition = Vector3.zero;
         return false;
+    }
+
+    // Stores the synced pose with the given velocity as the pending move. Does nothing when offline
+    // or without a peer.
+    private void QueueMove(Vector3 velocity)
+    {
+        if (GameController.Instance.Offline || GameController.Instance.Game.Peer == null)
+        {
+            return;
+        }
+        pendingMove = new Move
+        {
+            position = Util.ToFloatArray(SyncedPosition),
+            rotation = Util.ToFloatArray(SyncedRotation),
+            velocity = Util.ToFloatArray(velocity),
+            timeStamp = GameController.Instance.Game.Peer.ServerTimeInMilliSeconds
+        };
+        newestMoveHasVelocity = velocity != Vector3.zero;
     }
 
     private class Move
